The matching title display gives callers no way to end the lightning on its own: only disposal stops it, and that takes the title down too. Let a caller end the lightning and its sound early while the title stays, stopping that sound only once. Disposal should still clean up everything.

Today the only public route that ends the lightning is Dispose. It destroys titlePlayer, then inazumaPlayer, then stops the SE whose ID sits in seIdInazuma. Those three steps are bound together, so a screen that wants the lightning gone while the title telop is still up has no option: it either keeps both or loses both. The SE is looped, so it does not end by itself, and the lightning animation probably repeats in the same way.

The lightning half of Dispose is already the right sequence, so I move it into a public StopInazuma and have Dispose call it after destroying the title. The order of teardown stays as it is, and there is one place that knows how to end the lightning. A flag on Dispose would be the other route, but a partly disposed object is harder to reason about than a separate operation. Hiding the lightning layers would leave the player alive and the sound running, so that does not answer the need either.

The ID needs more care than before. Dispose currently leaves seIdInazuma unchanged after stopSE, which matters once the lightning can be stopped ahead of disposal. Suppose the ID is 7: under the present lines, calling Dispose twice passes 7 to stopSE both times. With the new lines the first StopInazuma passes 7 and sets the field to -1, so a following Dispose finds a null inazumaPlayer and -1 and only has the title to destroy. If IDs are ever reused, which I would still have to check in SoundManager, this also avoids silencing an unrelated sound. The field's summary has to say that -1 now covers the already stopped case too.

Calling StopInazuma before any lightning exists does nothing, since both conditions fail. It does not touch the telop SE, whose ID is not kept. MatchingCompleteDisplay calls Dispose directly and needs no change. A test should pin down that StopInazuma leaves titlePlayer in place, that a later Dispose makes no second stopSE call, and that Dispose alone still destroys both players and stops the SE once.

@@ -27,7 +27,8 @@
 		private DraveBex.AEPlayer inazumaPlayer;
 
 		/// <summary>
-		/// -1 means no lightning SE has been requested, so Dispose has nothing to stop.
+		/// -1 means no lightning SE has been requested, or it has already been stopped, so
+		/// StopInazuma has nothing to stop.
 		/// </summary>
 		private int seIdInazuma = -1;
 
@@ -64,9 +65,23 @@
 		public void Dispose()
 		{
 			if (this.titlePlayer != null) { DraveBex.AEItemCreator.DestroyAEPlayer(this.titlePlayer); this.titlePlayer = null; }
+			// Only the looped lightning SE is stopped; the telop SE's ID is not kept.
+			this.StopInazuma();
+		}
+
+		/// <summary>
+		/// Ends the lightning and its looped SE and leaves the title as it is. Does nothing if
+		/// the lightning has not been started or has already been stopped.
+		/// </summary>
+		public void StopInazuma()
+		{
 			if (this.inazumaPlayer != null) { DraveBex.AEItemCreator.DestroyAEPlayer(this.inazumaPlayer); this.inazumaPlayer = null; }
-			// Only the looped lightning SE is stopped; the telop SE's ID is not kept.
-			if (this.seIdInazuma != -1) { SoundManager.stopSE(this.seIdInazuma); }
+			if (this.seIdInazuma != -1)
+			{
+				SoundManager.stopSE(this.seIdInazuma);
+				// Forget the ID so that a later Dispose does not stop it a second time.
+				this.seIdInazuma = -1;
+			}
 		}
 
 		public void Start(float delay)
